A spreadsheet hyperlink can point to another file and also name a place inside it, such as a sheet and cell, by carrying both a relationship id and a location attribute. Today, when such a link is loaded, the relationship target replaces the location, and saving writes only the id. Opening and saving a workbook therefore silently drops the place inside the target. Callers should be able to read and set that place separately, and it should survive loading, cloning and saving. Location must keep its present meaning, and internal links must be written as they are now.

The format lets a hyperlink element carry both r:id and location, and together they mean "open this external target and go to this place in it". The class has only one slot for the two values. The comment on Parse says so openly: both sources can supply the location, the target is applied later and wins. When the relationship is found, Location becomes relationshipItem.Target and the attribute that was read a moment earlier has nowhere to go.

The writing side repeats the loss. ToString picks one attribute by isExternal: with an external link and a relationship id it writes r:id, and the location branch is reserved for internal links. So even if Parse kept the attribute somewhere, it would never reach the output. Both halves have to change, otherwise the value is readable but still disappears on save.

Take an element with ref "A1", r:id "rId1" and location "Sheet2!B5", where rId1 targets "book2.xlsx". Today Location ends up as "book2.xlsx", "Sheet2!B5" is gone, and with IsExternal true ToString produces ref="A1" followed by r:id="rId1" and no location. After the change Location is still "book2.xlsx", TargetLocation is "Sheet2!B5", and the output has ref="A1", r:id="rId1" and location="Sheet2!B5". A link with only r:id has a null TargetLocation and gives exactly the attributes it gives now.

The obvious shortcut is to fold both values into Location, as "book2.xlsx#Sheet2!B5". I don't want that. Callers already read Location as the bare target, and joining the two would change what they get for files that load today. It would also force ToString to split the string again, and a target may legitimately contain a hash of its own. Letting the attribute win over the target is worse still, because the address would then be lost instead. A separate property leaves the old one alone and maps one to one onto the attribute.

In Parse I assign TargetLocation as soon as both the relationship and the id are present, before the item is looked up. That matters for an id that the relationship part does not contain, say "rId9" with location "Sheet2!B5". Today the null check skips the target, Location keeps the attribute's text, and an external link still writes only r:id. With the assignment placed ahead of the lookup, Location stays as it is and the attribute is also written back. Placing it inside the null check would keep the loss in exactly the damaged files where preserving the input is most useful.

In ToString the new attribute belongs inside the branch that writes r:id, not in a condition of its own. An external link without a relationship id currently writes neither attribute, and it should stay that way: a location standing alone is how an internal link looks, so writing it would turn a link to another file into a jump within this workbook. The internal branch requires !isExternal, so the two can never both write location, which would be invalid XML. The value goes through Util.EncodeEscapeCharacters like the others, since sheet names can contain ampersands and quotes.

TargetLocation means nothing for an internal link, so I let ToString ignore it there instead of throwing or clearing it. A caller who sets IsExternal to false and back again keeps the value. A caller who gives a loaded link a different Location should reset TargetLocation too, because the old sheet and cell probably do not exist in the new target. I don't clear it automatically, since a setter that quietly changes a second property would be surprising.

Clone has to copy the new field. Cloning a worksheet adds hyperlink.Clone() to the new sheet's hyperlinks, so leaving it out would bring the same silent loss back on that path. Otherwise the callers are unaffected: the worksheet builds links through the same internal constructor and works with Reference, and neither changes.

Several comments become wrong or incomplete and need to move with the code. The summary on Location calls it the internal target only, which was already misleading for loaded external links. The Parse summary should say where the losing attribute goes, and the ToString comment that exactly one of the two attributes is written is no longer true. It still has to be checked whether the code that writes relationships supplies an id for external links created in code; until one exists, TargetLocation on such a link is not written, and the property's remarks should say so.

Tests should pin the round trip with both attributes, with Location, TargetLocation and the output each checked. Beside that I want a link with only r:id, whose output must not gain a location, and an internal link with TargetLocation set, which must write Location alone and only once. The unknown id case, a clone of a link with both values, an external link without an id, and a place containing an ampersand complete the set.

@@ -26,7 +26,9 @@
 		private string location;
 		
 		/// <summary>
-		/// The internal target for the hyperlink
+		/// The target of the hyperlink. For an internal link it is a place in this workbook. For an
+		/// external link read from a file it is the target of its relationship, when that is found;
+		/// the place inside that target is kept in TargetLocation.
 		/// </summary>
 		public string Location
 		{
@@ -45,6 +47,29 @@
 		/// writes it only for external links.
 		/// </summary>
 		internal string relationshipID;
+
+		private string targetLocation;
+
+		/// <summary>
+		/// The place inside the target of an external hyperlink, for example a sheet and cell in
+		/// another workbook
+		/// </summary>
+		/// <remarks>
+		/// It is null when the link points to the target as a whole. It is written only for
+		/// external links that have a relationship id, and is ignored for internal links, which
+		/// use Location.
+		/// </remarks>
+		public string TargetLocation
+		{
+			get
+			{
+				return targetLocation;
+			}
+			set
+			{
+				targetLocation = value;
+			}
+		}
 
 		private string reference;
 		
@@ -131,7 +156,9 @@
   
 		/// <summary>
 		/// Both the location attribute and the relationship target can supply the location; the
-		/// target is applied later and wins.
+		/// target is applied later and wins. When the link has a relationship id and a relationship
+		/// is given, the location attribute names a place inside the target and is kept as the
+		/// target location.
 		/// </summary>
 		private void Parse(InternalXmlReader reader, Relationship relationship)
 		{
@@ -169,6 +196,10 @@
 			}
 			if (relationship != null && relationshipId != null)
 			{
+				// Next to a relationship id the location attribute is the place inside the target.
+				// It is kept before the lookup, so that it is written back for an unknown id too.
+				this.targetLocation = location;
+
 				// The indexer on Items is assumed to return null for an unknown id, given the null
 				// check below.
 				RelationshipItem relationshipItem = relationship.Items[relationshipId];
@@ -176,7 +207,7 @@
 				if (relationshipItem != null)
 				{
 					// For an external link, Location holds the relationship target instead of the
-					// location attribute.
+					// location attribute, which stays available as TargetLocation.
 					this.location = relationshipItem.Target;
 				}
 			}
@@ -204,6 +235,7 @@
 			Hyperlink filter = new Hyperlink();
 			filter.display = display;
 			filter.location = location;
+			filter.targetLocation = targetLocation;
 			filter.relationshipID = relationshipID;
 			filter.reference = reference;
 			filter.toolTip = toolTip;
@@ -224,11 +256,18 @@
 				attributes +=  " ref=\"" + Util.EncodeEscapeCharacters(reference) + "\"";
 			}
 		
-			// Exactly one of r:id and location is written, chosen by isExternal. An external link
-			// built in code has no relationship id, so neither attribute is written for it.
+			// An internal link writes only location, taken from Location. An external link writes
+			// r:id and, when TargetLocation is set, a location naming the place inside the target.
+			// An external link built in code has no relationship id, so neither attribute is written
+			// for it; a location on its own would read back as an internal link.
 			if (isExternal && relationshipID != null)
 			{
 				attributes +=  " r:id=\"" + Util.EncodeEscapeCharacters(relationshipID) + "\"";
+
+				if (targetLocation != null)
+				{
+					attributes +=  " location=\"" + Util.EncodeEscapeCharacters(targetLocation) + "\"";
+				}
 			}
             
             if (!isExternal && location != null)
